The toggle manager can write a feature toggle's state into the description of only one item per call. When several items depend on the same toggle, the caller must repeat the toggle type, toggle name and info text for each one, and a mismatch is easily missed. It should be possible to hand over a group of items together. Existing implementations and callers must keep compiling unchanged.

SetToggleStateByItem takes a toggle type, a toggle name, exactly one IVPItemUI and an info text. Of those four arguments only the item differs when one toggle governs several items, yet the signature makes the caller supply all of them each time. So each caller needs its own loop or a run of near-identical calls, and with three plain strings in the signature a typo in one of them still compiles. What is missing is a way to say that these items share this toggle.

The obvious route is another member on IVPFeatureToggleManager, but every class implementing the interface would then have to supply it. A body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here, so that would still have to be checked. The operation needs nothing from an implementation beyond the existing single-item method, so an extension method fits: I put SetToggleStateByItems in a static class, VPFeatureToggleManagerExtensions, beside the interface. A separate name rather than an overload makes it clear at the call site that a sequence is expected. The interface itself keeps its members.

Take toggle type "action", toggle name "Export", info "beta" and two items, a and b. Under the present interface the caller writes two calls, one with a and one with b, repeating the three strings. With the new method the caller passes the three strings once together with a list of a and b, and the manager receives the same two calls in the same order. For a list holding only a, it receives one call, identical to what a direct call gives. For an empty list it receives none, which is the sensible meaning of having no items to update.

The parameter is IEnumerable of IVPItemUI, so arrays, lists and filtered queries all work, and the sequence is walked once. That type needs System.Collections.Generic imported. I add no special treatment for individual entries: each one goes to SetToggleStateByItem as it is, so whatever an implementation does with an unusual item stays its own decision. If a call throws, the exception reaches the caller and the later items are not processed, just as in a handwritten loop. I don't want to collect or swallow errors here, because that would hide a failed description.

The configuration manager exposes the manager through its ToggleManager property, so code reaching it that way can use the new method once the Toggle namespace is imported; some callers probably lack that using today. A test should use a recording implementation and pin down that two items yield two calls in sequence order with type, name and info passed through unswapped, that an empty sequence yields no call, and that an exception on the first item prevents the second call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pelnolia.VPSystem.VPObjects.VPActionObjects;
 
 namespace Pelnolia.VPSystem.VPManagement.ConfigurationsManagement.Toggle
@@ -95,4 +96,31 @@
 
         #endregion //Public Methods
     }
+
+    /// <summary>
+    /// Extensions of the feature toggle manager to handle several items at once
+    /// </summary>
+    public static class VPFeatureToggleManagerExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        ///   <para>Updates feature toggle state in description for each of the given items, in their order.
+        /// </para>
+        /// </summary>
+        /// <param name="toggleManager">The feature toggle manager.</param>
+        /// <param name="toggleType">Type of the toggle. (fe. action,node...)</param>
+        /// <param name="toggleName">Name of the toggle.</param>
+        /// <param name="itemUis">The items which share the toggle.</param>
+        /// <param name="info">Additional information, used for every item.</param>
+        public static void SetToggleStateByItems(this IVPFeatureToggleManager toggleManager, string toggleType, string toggleName, IEnumerable<IVPItemUI> itemUis, string info)
+        {
+            foreach (IVPItemUI itemUi in itemUis)
+            {
+                toggleManager.SetToggleStateByItem(toggleType, toggleName, itemUi, info);
+            }
+        }
+
+        #endregion //Public Methods
+    }
 }
